ProxyTransaction remembers which proxy it handed out in a boolean, `usedSystemProxy`. It is set to the negation of the custom-proxy setting just before a branch that tests that same setting. So the record sits apart from the place where each proxy is chosen, and a reader of the 407 handling has to work backwards to see what "true" means and what "false" covers. False means two things: the custom proxy was used, or no proxy has been handed out yet.

The transaction should name its route explicitly, recorded where each proxy is chosen. Retry and prompt behaviour must stay exactly as they are.

Today GetProxy reads the proxy section of the settings and immediately writes `usedSystemProxy = !settings.UseCustomProxy`. Only then does it branch on `settings.UseCustomProxy`, either building a `WebProxy` from the custom host, port and optional credentials, or asking `WebRequest.GetSystemWebProxy()` for the system one. CatchWebException later uses the flag in `usedSystemProxy && !useDefaultCredentials` to decide whether a 407 deserves one retry with the logged-on user's credentials.

The weakness is the idiom, not the outcome. The flag is a negated copy of the condition on the very next line. The assignment and the decision it describes are separated, and the negation has to be undone mentally every time. The boolean also has three situations to express but only two values. "Went through the custom proxy" and "nothing handed out yet" both collapse into false. This is harmless today, but the field's name does not say so, and that is awkward.

I want a small private enum, `ProxyRoute`, with `None`, `Custom` and `SystemDefault`, and a `route` field in place of the boolean. Each branch of GetProxy then records its own route as the first thing it does. The custom branch sets `Custom` inside its `if` block. The fall-through sets `SystemDefault` right before it asks for the system proxy. The test in CatchWebException becomes `route == ProxyRoute.SystemDefault && !useDefaultCredentials`, which reads as what it means.

The code suggests some alternatives. I could keep the boolean and just move the assignment into the two branches. That removes the distance but keeps the negation and the overloaded false, so it is only half the cure. I could also fold the pending retry into the same enum and drop the `retry` field. That does not map one to one. The retry is only consumed through the side-effecting `RetryOnce` getter, which callers poll in a `do … while`. And CatchWebException must stay able to re-arrange a retry while one is already pending if the static flag is reset in between. Mixing the two states would shift that corner case, so `retry` stays a separate boolean and `RetryOnce` stays untouched.

`None` must be the first member, so that the field's default value is `None`. That keeps the present behaviour when CatchWebException runs before GetProxy was ever called. Today the default false sends such a 407 to the prompt path. With `None` the `SystemDefault` comparison fails and it takes the same path.

I also want to be sure the route is per request as before. GetProxy is called again on every loop turn, since the caller assigns `request.Proxy = transaction.GetProxy(request.RequestUri)` inside the retry loop, and each branch overwrites `route` before it returns. If the user switches between custom and system proxy between two calls, the second call records the new route, exactly as the old assignment did. Nothing in the public surface changes. The constructor, GetProxy with its unused `uri`, CatchWebException, RetryOnce, the static ResetDefaultProxyState and the empty Dispose keep their signatures. The enum and field are private.

Take a first example: custom proxy enabled, the request comes back with a 407 from an interactive sync. Under the present lines `usedSystemProxy` is false. The retry branch is skipped, the message box about entering proxy credentials on the Proxy tab appears (unless prompts are disabled), and the method returns false with `retry` still false. Under the new lines `route` is `Custom`. The comparison with `SystemDefault` fails and the same message box and the same false result follow.

A second example: custom proxy off, static `useDefaultCredentials` false, a 407 arrives. Today `usedSystemProxy` is true, so the flag is set, `retry` becomes true and the method returns true. `RetryOnce` then yields true once, and GetProxy on the next turn attaches `CredentialCache.DefaultCredentials` to the system proxy. With the new lines `route` is `SystemDefault` and every step is identical. A second 407 on that retry finds `useDefaultCredentials` already true and falls through to the prompt, old and new alike.

Non-407 failures, and responses that are not `HttpWebResponse` at all, return false at the top of CatchWebException before the route is consulted. They are not affected. ResetDefaultProxyState, which the settings form calls when a custom proxy is switched on, only clears the static flag and never touched the instance field, so it needs no change.

A test should pin down the three routes. First, custom proxy with a 407: CatchWebException is false and RetryOnce is false. Second, system proxy with a fresh static state: the first 407 gives true, RetryOnce gives true and then false, and a second 407 after GetProxy gives false. Third, CatchWebException on a new transaction without any GetProxy call: a 407 gives false. Because `useDefaultCredentials` is static, each test should call ResetDefaultProxyState first so that one case cannot leak into the next. The message box path is best exercised with an automatic transaction so that no dialog blocks the run.

The enum gets short doc comments in the file's existing `<summary>` style, including one per member. The field keeps its position among the instance fields, so the class reads in the same order as before.

@@ -17,7 +17,28 @@
 
         private readonly bool isAutomatic;
         private readonly Form owner;
-        private bool usedSystemProxy;
+        /// <summary>
+        /// The proxy through which the current request is sent.
+        /// </summary>
+        private enum ProxyRoute
+        {
+            /// <summary>
+            /// No proxy has been handed out yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The proxy entered in Settings, on the Proxy tab.
+            /// </summary>
+            Custom,
+
+            /// <summary>
+            /// The system's proxy.
+            /// </summary>
+            SystemDefault
+        }
+
+        private ProxyRoute route = ProxyRoute.None;
         private bool retry;
 
         public ProxyTransaction(bool isAutomatic, Form owner)
@@ -34,9 +55,9 @@
         public IWebProxy GetProxy(Uri uri)
         {
             Settings.ProxySection settings = My.Settings.Proxy;
-            usedSystemProxy = !settings.UseCustomProxy;
             if (settings.UseCustomProxy)
             {
+                route = ProxyRoute.Custom;
                 var proxy = new WebProxy(settings.CustomProxyHost, settings.CustomProxyPort);
                 if (settings.CustomProxyRequiresAuthentication)
                 {
@@ -45,6 +66,7 @@
                 return proxy;
             }
 
+            route = ProxyRoute.SystemDefault;
             IWebProxy systemProxy = WebRequest.GetSystemWebProxy();
             if (useDefaultCredentials)
             {
@@ -64,7 +86,7 @@
                 return false;
             }
 
-            if (usedSystemProxy && !useDefaultCredentials)
+            if (route == ProxyRoute.SystemDefault && !useDefaultCredentials)
             {
                 useDefaultCredentials = true;
                 retry = true;
